Closing a cashier session by id answers only true or false. When it is false, a caller cannot tell a session that does not exist from one that is already closed, one in some other state, a cage meter update that failed, or an unexpected error, and the warning gives no reason either. Callers should be able to learn which of these happened, and the warning for a session that was not closed should state the reason. Existing calls must keep working and get the same true or false.

CashierSessionCloseById folds everything that can go wrong into a single false. Its own comment admits as much: false means the session was not open or pending, or that a step failed. When the UPDATE on CASHIER_SESSIONS does not affect exactly one row, the method logs a warning with the session id and the terminal, then returns false. When the cage meters step returns false, that value goes straight back to the caller. An exception ends in the same final return false.

These cases call for different reactions. A session that is already closed probably means the work was done earlier, for instance by a repeated collection, while an unknown id points to bad data and a failed meter update points to the cage side. The cause is simply that the method never looks at the session after the UPDATE misses, and that a Boolean has no room to say more.

I keep the present signature, including its optional UpdateCageMeters, and let it delegate to an overload that also hands back a CASHIER_SESSION_CLOSE_RESULT through an out parameter. Changing the return type would be shorter, but the collection code calls this method with four arguments, or with a trailing true, and tests the answer as a Boolean, so that would break it. With the out parameter required in the longer form, those calls still bind to the short one and receive the same Boolean.

To find the reason I read CS_STATUS only after the UPDATE has missed, in the same transaction. Reading the status before the UPDATE would cost a query on every successful close and leave a gap in which the status could change before the write. Having the UPDATE return the old status is tempting, but a miss returns no row, so it could not separate a missing session from a closed one. The extra query is therefore paid only on the refusal path, and the UPDATE keeps deciding whether the close happens.

Take session 1500, already CLOSED, on terminal 12 named T12. Today the warning reads "CashierSessionCloseById: session 1500 not closed (terminal 12 - T12)." and the caller gets false. With the new lines the caller still gets false, the result is ALREADY_CLOSED, and the warning reads "CashierSessionCloseById: session 1500 not closed, ALREADY_CLOSED (terminal 12 - T12)." If 1500 matches no row at all, the scalar is null, so both the result and the warning say NOT_FOUND.

The result starts as ERROR, so any exception, including one raised by the status read itself, leaves it there with the usual false. In that last case the warning is not reached, because the read comes before it. A failed meter update gives CAGE_METERS_FAILED. That value needs care: the session row has already been updated inside the transaction by then, so the caller still has to roll back as it would for any false. CLOSED is set only just before the method returns true. A session in a state that is neither closed nor accepted for closing gives OTHER_STATUS, which also covers a status that another connection changes between the UPDATE and the read.

Tests should pin down that closing an open session returns true with CLOSED, that closing it again in the same transaction returns false with ALREADY_CLOSED, and that an unused id returns false with NOT_FOUND. A further case should make the meter step fail and expect CAGE_METERS_FAILED. Each should also be run through the short form to confirm that the Boolean matches. Anything that searches the logs for the old warning text probably needs a look, since the reason now sits between "not closed" and the terminal.

@@ -12,11 +12,31 @@
 {
   public partial class Cashier
   {
+    // How a close by id ended.
+    public enum CASHIER_SESSION_CLOSE_RESULT
+    {
+      ERROR = 0,
+      CLOSED = 1,
+      NOT_FOUND = 2,
+      ALREADY_CLOSED = 3,
+      OTHER_STATUS = 4,
+      CAGE_METERS_FAILED = 5
+    }
+
     // False when the session was not open or pending, or a step fails.
     public static Boolean CashierSessionCloseById(Int64 CashierSessionId, Int32 TerminalId, String TerminalName, SqlTransaction Trx, Boolean UpdateCageMeters = false)
     {
+      CASHIER_SESSION_CLOSE_RESULT _result;
+
+      return CashierSessionCloseById(CashierSessionId, TerminalId, TerminalName, Trx, UpdateCageMeters, out _result);
+    }
+
+    // Same close; Result tells why when it returns false.
+    public static Boolean CashierSessionCloseById(Int64 CashierSessionId, Int32 TerminalId, String TerminalName, SqlTransaction Trx, Boolean UpdateCageMeters, out CASHIER_SESSION_CLOSE_RESULT Result)
+    {
       StringBuilder _sb;
 
+      Result = CASHIER_SESSION_CLOSE_RESULT.ERROR;
       _sb = new StringBuilder();
       _sb.AppendLine(" UPDATE   CASHIER_SESSIONS                                 ");
       _sb.AppendLine("    SET   CS_STATUS       = @pClosed                       ");
@@ -36,7 +56,8 @@
 
           if (_cmd.ExecuteNonQuery() != 1)
           {
-            Log.Warning(String.Format("CashierSessionCloseById: session {0} not closed (terminal {1} - {2}).", CashierSessionId, TerminalId, TerminalName));
+            Result = ReadCloseRefusal(CashierSessionId, Trx);
+            Log.Warning(String.Format("CashierSessionCloseById: session {0} not closed, {1} (terminal {2} - {3}).", CashierSessionId, Result, TerminalId, TerminalName));
 
             return false;
           }
@@ -44,8 +65,15 @@
 
         if (UpdateCageMeters && Misc_Database.IsCageEnabled())
         {
-          return CageMeters.CashierSessionClose_UpdateCageSystemMeters(CashierSessionId, Trx);
+          if (!CageMeters.CashierSessionClose_UpdateCageSystemMeters(CashierSessionId, Trx))
+          {
+            Result = CASHIER_SESSION_CLOSE_RESULT.CAGE_METERS_FAILED;
+
+            return false;
+          }
         }
+
+        Result = CASHIER_SESSION_CLOSE_RESULT.CLOSED;
 
         return true;
       }
@@ -56,5 +84,24 @@
 
       return false;
     } // CashierSessionCloseById
+
+    // Reads, in the same transaction, why the session could not be closed.
+    private static CASHIER_SESSION_CLOSE_RESULT ReadCloseRefusal(Int64 CashierSessionId, SqlTransaction Trx)
+    {
+      Object _status;
+
+      using (SqlCommand _cmd = new SqlCommand("SELECT CS_STATUS FROM CASHIER_SESSIONS WHERE CS_SESSION_ID = @pSessionId", Trx.Connection, Trx))
+      {
+        _cmd.Parameters.Add("@pSessionId", SqlDbType.BigInt).Value = CashierSessionId;
+        _status = _cmd.ExecuteScalar();
+      }
+
+      if (_status == null)
+      {
+        return CASHIER_SESSION_CLOSE_RESULT.NOT_FOUND;
+      }
+
+      return Convert.ToInt32(_status) == (Int32)CASHIER_SESSION_STATUS.CLOSED ? CASHIER_SESSION_CLOSE_RESULT.ALREADY_CLOSED : CASHIER_SESSION_CLOSE_RESULT.OTHER_STATUS;
+    } // ReadCloseRefusal
   } // Cashier
 }
